When this component is disposed, the handlers it forwarded to the global Application and Screen stay installed. If it sits on a secondary form, those events keep calling into a form that is gone, and the handlers that were there before it loaded are lost. We want an opt-in setting, off by default and available in the designer, that makes disposal put the earlier handlers back. Anything another party has installed since must be left alone. The exception hook and non-event settings such as title, hint timings and fonts stay as they are.

The component hands its settings over in one direction only. Its header says that Loaded forwards event handlers to Application and Screen when they are set, and that Dispose frees the owned graphics objects. Nothing there takes a handler back. That is harmless when the component sits on the main form and lives as long as the program does. It goes wrong when the component sits on something shorter lived.

Take OnHint as an example. Suppose Application.OnHint holds a handler M that belongs to the main form, and a secondary form carries this component with OnHint set to S. After loading, Application.OnHint is S. Today, after Dispose, it is still S. Every later hint change calls a method on a form that has been torn down, and M never runs again, because no one kept a reference to it.

The cause is that the displaced handler is never read. By the time Dispose runs, M can no longer be found through Application, so cleaning up at the end is not enough. Something has to note M just before S replaces it. The right moment is in Loaded, directly above the first conditional event assignment, where all of the old handlers for those events are still in place.

The simplest cure would be to set the events to null in Dispose. I reject it because it would stop the calls into the dead form but still lose M, and it would also wipe a handler that some other component installed later. Restoring has to know two things: which handler this component put in, and which one it pushed out.

I could also compare against the component's own fields at disposal and skip recording the installed handler. That breaks if code assigns a different OnHint to the component after loading. The field then holds S2, Application still holds S, the comparison fails and S stays behind. So I capture the installed handler at the moment of transfer, together with the previous one.

Doing this with plain fields would take two for each event, and thirteen events are involved: eleven on Application and two on Screen. Instead, one generic helper, TrackHandler, takes the handler, a way to read the event and a way to write it, and stores a small undo action in a list. Each event then needs a single call, and TNotifyEvent, TMessageEvent, THelpEvent and the others need no code of their own.

TrackHandler does nothing when the component has no handler for an event. Loaded leaves such an event alone, so there is nothing to undo. Recording it anyway would be worse than useless: with both sides null, the comparison at disposal could match and write a stale previous handler into an event this component never touched.

The undo action checks that the event still holds the handler this component installed, using object.Equals, which for delegates compares target and method. In the example, with the setting on, the current value is S and the recorded one is S, so M goes back. If a third party has meanwhile set Application.OnHint to X, then X does not equal S and X stays. If there was no handler before loading, the recorded previous value is null and the event ends up empty, which is also correct.

Order matters if Loaded runs more than once for the same component, which probably happens with inherited forms. Suppose the first run replaces M with S and a second run replaces S with S2. Walking the list backwards turns S2 into S and then S into M. Walking it forwards would compare S2 with S first, skip that entry, and finish at S. So RestoreEventHandlers goes from the last entry to the first and then empties the list.

There is one limit I accept. If two of these components each install a handler for the same event and the older one is disposed first, the older one finds a foreign handler and leaves it. When the newer one goes, it puts back the older one's handler, which is stale by then. Nested lifetimes, where the last one loaded is the first one disposed, work properly. Solving the other order would need a registry shared between instances, and that is more than this setting warrants.

The setting is a property named RestoreEvents, false unless someone turns it on, so existing forms keep today's outcome. Recording happens in Loaded whatever the value, and the value is read only in Dispose. Code can therefore switch it on at any point in the component's life. The price is a few delegate references held until the component goes away, which seems fair for not having to explain that the property only counts before loading.

In Dispose the restore comes first, inside the existing Disposed_ check, before any graphics object is freed. A second Dispose call therefore restores nothing. The undo actions hold on to the Application and Screen objects they read from and do not look the globals up again, so they do not depend on those globals still being assigned during shutdown. At design time the transfer is skipped, so nothing is recorded and the list stays empty.

I am keeping the scope to events. Hint timings, title and fonts are values and cannot call into a freed form, so leaving them in effect does no such harm. The exception hook goes through the shared ZALNETORApplication object and probably concerns more than one component, so undoing it deserves its own decision. The property's comment says this plainly, so that nobody expects a full rollback. The header comment and the one on Dispose also need to mention the new step.

A test should set Application.OnHint to M, load a component whose OnHint is S with the setting on, dispose it and expect M. The same steps with the setting off must still end with S. Further cases are a foreign X installed after loading, which must survive, a component OnHint reassigned after loading, which must still give M, and an event left empty on the component, which must not change at all. One Screen event, such as OnActiveFormChange, should get the basic case too, because it is read from a different object.

@@ -5,10 +5,12 @@
  * and Screen values. The property setters only store into fields, or copy into owned font, icon
  * and bitmap objects through Assign. Loaded then does all the transfer in one pass, which is
  * skipped at design time, and it forwards event handlers only when they are set, so handlers
- * already on Application or Screen stay in place for events left empty here. Dispose frees the
- * owned graphics objects once, guarded by Disposed_.
+ * already on Application or Screen stay in place for events left empty here. Before forwarding
+ * the others it records the handlers they displace, and Dispose puts those back when
+ * RestoreEvents is on. Dispose also frees the owned graphics objects once, guarded by Disposed_.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -112,6 +114,15 @@
         internal THelpEvent FOnHelp;
         internal TIdleEvent FOnIdle;
         /// <summary>
+        /// Read only in Dispose, so it can be switched at any time while the component lives.
+        /// </summary>
+        internal bool FRestoreEvents;
+        /// <summary>
+        /// One undo action for each handler that Loaded forwards to Application or Screen, in the
+        /// order of the transfer; RestoreEventHandlers runs them from last to first.
+        /// </summary>
+        internal List<Action> FRestoreHandlers = new List<Action>();
+        /// <summary>
         /// Set by Dispose after cleanup so a second Dispose call does nothing.
         /// </summary>
         protected internal bool Disposed_;
@@ -205,6 +216,72 @@
                     FLogName = FLogName + ".LOG";
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Records how to undo the transfer of one handler. Nothing is recorded when installed is
+        /// null, because Loaded leaves the event alone in that case.
+        /// </summary>
+        /// <param name="installed">handler that Loaded is about to forward</param>
+        /// <param name="read">returns the handler the event holds at the time of the call</param>
+        /// <param name="write">assigns a handler to the event</param>
+        internal void TrackHandler<T>(T installed, Func<T> read, Action<T> write) where T : class
+        {
+            if (installed != null)
+            {
+                T previous = read();
+                FRestoreHandlers.Add(() =>
+                {
+                    // A handler that somebody else has installed since then is not ours to remove.
+                    if (object.Equals(read(), installed))
+                    {
+                        write(previous);
+                    }
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Records the current handlers of all Application and Screen events that Loaded may
+        /// overwrite with a handler of this component. Must run before those assignments.
+        /// </summary>
+        internal void TrackEventHandlers()
+        {
+            // The undo actions keep these two objects, so they do not depend on the globals still
+            // being assigned when the component is disposed.
+            var application = Borland.Vcl.Forms.Unit.Application;
+            var screen = Borland.Vcl.Forms.Unit.Screen;
+            TrackHandler(FOnHint, () => application.OnHint, handler => application.OnHint = handler);
+            TrackHandler(FOnShowHint, () => application.OnShowHint, handler => application.OnShowHint = handler);
+            TrackHandler(FOnActivate, () => application.OnActivate, handler => application.OnActivate = handler);
+            TrackHandler(FOnDeactivate, () => application.OnDeactivate, handler => application.OnDeactivate = handler);
+            TrackHandler(FOnMessage, () => application.OnMessage, handler => application.OnMessage = handler);
+            TrackHandler(FOnHelp, () => application.OnHelp, handler => application.OnHelp = handler);
+            TrackHandler(FOnIdle, () => application.OnIdle, handler => application.OnIdle = handler);
+            TrackHandler(FOnRestore, () => application.OnRestore, handler => application.OnRestore = handler);
+            TrackHandler(FOnMinimize, () => application.OnMinimize, handler => application.OnMinimize = handler);
+            TrackHandler(FOnActionUpdate, () => application.OnActionUpdate, handler => application.OnActionUpdate = handler);
+            TrackHandler(FOnActionExecute, () => application.OnActionExecute, handler => application.OnActionExecute = handler);
+            TrackHandler(FOnActiveFormChange, () => screen.OnActiveFormChange, handler => screen.OnActiveFormChange = handler);
+            TrackHandler(FOnActiveControlChange, () => screen.OnActiveControlChange, handler => screen.OnActiveControlChange = handler);
+        }
+
+
+        /// <summary>
+        /// Puts back the handlers recorded by TrackEventHandlers wherever this component's own
+        /// handler is still installed.
+        /// </summary>
+        internal void RestoreEventHandlers()
+        {
+            // Last to first, so that after a repeated Loaded the oldest recorded handler wins.
+            for (int i = FRestoreHandlers.Count - 1; i >= 0; i--)
+            {
+                FRestoreHandlers[i]();
+            }
+
+            FRestoreHandlers.Clear();
         }
 
 
@@ -309,6 +386,9 @@
                 Borland.Vcl.Forms.Unit.Application.HintHidePause = FHintHidePause;
                 Borland.Vcl.Forms.Unit.Application.UpdateFormatSettings = FUpdateFormatSettings;
                 Borland.Vcl.Forms.Unit.Application.UpdateMetricSettings = FUpdateMetricSettings;
+                // The handlers about to be displaced can only be read while they are still in
+                // place, so they are recorded before the first event assignment below.
+                TrackEventHandlers();
                 // Each Application event below is assigned only when a handler is set here; a null
                 // field leaves any handler already on Application in place.
                 if (FOnHint != null)
@@ -482,6 +562,8 @@
         }
 
         /// <summary>
+        /// When RestoreEvents is on, the Application and Screen handlers displaced by Loaded are
+        /// put back first.
         /// Each owned object is passed to FreeAndNil through an object-typed local, because the ref
         /// parameter is typed object; FreeAndNil clears the local, so the "as" cast stores null
         /// back into the field. The cast to System.ComponentModel.Component selects that class's
@@ -492,6 +574,11 @@
         {
             if (!this.Disposed_)
             {
+                if (FRestoreEvents)
+                {
+                    RestoreEventHandlers();
+                }
+
                 object picture = FPicture;
                 Borland.Vcl.SysUtils.Unit.FreeAndNil(ref picture);
                 FPicture = picture as TPicture;
@@ -1184,6 +1271,30 @@
         }
 
         /// <summary>
+        /// When true, Dispose gives Application and Screen back the event handlers that this
+        /// component's handlers displaced in Loaded. An event that holds another handler by then is
+        /// left alone. The exception hook, title, hint settings and fonts are not restored.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public /* Boolean */ bool RestoreEvents
+        {
+            get
+            {
+                bool Result;
+                Result = FRestoreEvents;
+
+                return Result;
+            }
+
+            set
+            {
+                FRestoreEvents = value;
+            }
+
+        }
+
+        /// <summary>
         /// Forwarded to Application.OnActivate in Loaded only when set; assigning it after Loaded
         /// does not reach Application.
         /// </summary>
